When a traveler cheers at the processing facility, only the item that is first in the wait list on arrival gets its time coefficient raised to 2. If that item finishes mid-cheer, the traveler goes on cheering for the next one, which gains nothing. The cheer should speed up each item that comes to the front while it lasts, with the same flash and a glad reaction when a new item takes over. On arrival, the boost should go to whatever is at the front at that moment. The cheer's length and the single report per visit should stay unchanged.

The visit has two halves that disagree about what is being cheered. The routine raises the coefficient of createList[0] to 2 once, before the cheer starts. CheerAction then makes up to 20 passes and continues as long as the wait list holds anything at all. It never asks whether the item at the front is still the one that was boosted, so the performance can outlive its effect.

Take a list with A at coefficient 1 and B at 1.5. On arrival A goes to 2, the wait times are refreshed and a flash appears. Suppose A completes during the fourth pass and leaves the list. The fifth pass finds a count of one, so the traveler keeps cheering, possibly for all sixteen remaining passes, in front of an item that stays at 1.5. With the new lines, the fifth pass reads B as the front item, sees 1.5 is below 2, raises it to 2, refreshes the wait times and shows a flash.

There is a second, related weakness in the routine. It takes createList before the first run and still reads createList[0] after two moves. If GetWaitItemList hands out its live list, that is harmless; if it builds a new list on each call, the boost can land on an item that has already gone. I have to check which it is, but the loop in CheerAction already fetches the list on every pass, so reading it anew in the routine is consistent and correct in both cases.

I therefore want one way to ask for the front item and one way to boost it, used by both halves. GetFrontItem fetches the list and returns its first entry, or null when the list is null or empty. BoostItem does what the routine does inline today: it compares the coefficient with 2, sets it, calls UpdateWaitTimeList and places the flash. It returns whether it changed anything, because both callers need that answer.

The obvious alternative is to raise every item in the list on arrival. That is simpler, but it gives speed to items the traveler never cheers for, and a long queue would benefit entirely from one short visit. It would also leave later visits with nothing to do, since a front item at 2 makes the routine skip its work. Tying the boost to the front of the list keeps the gain in step with what the player sees.

Another option is to end the cheer as soon as the first item completes. That would remove the mismatch, but by shortening visits, and the existing condition plainly intends the cheer to go on while something is waiting. I keep the limit of 20 passes for the whole visit and do not restart the count when a new item takes over. An item that reaches the front after the last pass simply waits for another visit.

I do not need to remember which item was boosted last. The coefficient is already the marker: on the first pass the front item has just been set to 2, so BoostItem returns false and nothing happens twice. The same holds on every later pass with the same item, and for a next item that was already at 2 from an earlier visit. Comparing object references would add state, and would misfire if the manager ever replaced its entries with fresh objects carrying the same coefficient.

Empty entries need care, because the present lines treat them specially. When the first entry is ItemList.NONE, the routine still moves to the offset spot but skips the cheer. I keep that check in the callers, outside BoostItem, so the routine behaves as before. In the loop, an empty entry at the front does not end the cheer, because the list still has something in it; it is merely not boosted, and the pass picks a random animation as today.

For the handover to be noticeable, a flash alone may be easy to miss among random poses. When a pass boosts a new item, I fix the animation to Glad, which is case 0 of the switch, and leave every other pass to Random.Range(0, 4). Since the first pass never boosts under normal conditions, a visit that sees only one item keeps its random sequence. The pass still counts towards the 20, so the length of the cheer is not affected.

The web request deserves a deliberate decision. It passes the traveler's id and the CHEER_SHOVEL action, and names no item, so sending it again for each handover would tell the server about several visits rather than about several items. I keep it at one per visit and say so beside it. Whether the server works out finishing times by itself, and would then disagree with a second boosted item, still has to be checked on that side; nothing in these lines settles it.

A visit can now create more than one flash, one for each boosted item. BoostItem does not clean up the previous one, because the only release these lines could reasonably use is the facility-wide one, and calling that mid-cheer might cut short a flash that has just appeared. They probably go together at the end of the visit, through the release that already covers the single flash. The number is small in any case, since a pass can boost at most one item.

A test should drive the loop with a list it can alter between passes. Starting from A at 1 and B at 1.5, it should see A at 2 and B untouched while A is in front, then B at 2 on the pass after A is removed, with one wait time refresh for each and Glad on the handover. A lone item should get exactly one flash over all 20 passes. A front item already at 2 should still skip the cheer on arrival, an empty first entry should never be boosted, and the request should go out once however many items were boosted.

@@ -2,9 +2,10 @@
  * Runs a traveler through a cheering visit to a processing facility. It reads the facility's wait
  * list and runs to a grid cell, then moves onto an offset spot. If the first waiting item's time
  * coefficient is below 2, it raises the coefficient to 2, refreshes the facility's wait times and
- * shows a flash particle. It then plays a cheer loop and reports the action by web request before
- * running back. Each call that starts a move or an action is followed by a yield before the next
- * step.
+ * shows a flash particle. It then plays a cheer loop, which gives the same boost to every item that
+ * comes to the front of the list while the loop runs, and reports the visit once by web request
+ * before running back. Each call that starts a move or an action is followed by a yield before the
+ * next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 		public ObjectManager shovelFactory;
 	}
 
+	// Time coefficient of an item that has been cheered on. An item that already has it is not
+	// boosted again.
+	private const float CHEER_TIME_COEFFICIENT = 2f;
+
 	private readonly Vector3 POS_OFFSET = new Vector3(0f, 0f, 30f);
+
+	private readonly Vector3 FLASH_OFFSET = new Vector3(-1.1f, 2.69f, -5f);
 
 	private ProcessingFacilityManager m_factory;
 
@@ -37,34 +44,30 @@
 		// case.
 		TravelerCharaModel sub = (TravelerCharaModel)character.SubParam.GetParam();
 		m_factory = p.shovelFactory.GetComponent<ProcessingFacilityManager>();
-		List<FacilityWaitItem> createList = m_factory.GetWaitItemList();
 		Vector3 vector = MapController.I.GetPositionByCoord(10, 29);
-		if (createList != null && createList.Count > 0)
+		if (GetFrontItem() != null)
 		{
 			GotoRunning(new Vector2Int(9, 29));
 			yield return null;
-			// Continues only when the first item is empty or its coefficient is below 2, since
-			// `!(x >= 2f)` is true for any smaller value. For example, 1.5 passes, while 2 skips
-			// the whole block, including the run back at the end.
-			if (createList != null && createList.Count > 0 && (createList[0].item == ItemList.NONE || !(createList[0].timeCoefficient >= 2f)))
+			// The front item is read again after each run, as the list can move on meanwhile.
+			// Continues only when it is empty or its coefficient is below 2. For example, 1.5
+			// passes, while 2 skips the whole block, including the run back at the end.
+			FacilityWaitItem front = GetFrontItem();
+			if (front != null && (front.item == ItemList.NONE || !(front.timeCoefficient >= CHEER_TIME_COEFFICIENT)))
 			{
 				GotoRunningLiner(MapController.I.GetPositionByCoord(9, 29) + POS_OFFSET);
 				yield return null;
 				// An empty first item skips the cheer but still reaches the run back below.
-				if (createList != null && createList.Count > 0 && createList[0].item != ItemList.NONE)
+				front = GetFrontItem();
+				if (front != null && front.item != ItemList.NONE)
 				{
-					if (createList[0].timeCoefficient < 2f)
+					if (BoostItem(front))
 					{
-						// Raising the coefficient to exactly 2 means a later visit for the same
-						// item fails the check above and does nothing.
-						createList[0].timeCoefficient = 2f;
-						m_factory.UpdateWaitTimeList();
-						GameObject flash = m_factory.CreateParticle("FlashParticle");
-						flash.transform.localPosition = new Vector3(-1.1f, 2.69f, -5f);
 						character.SetRight();
 						character.SetFront();
 						RunAsyncAndBlockedResume(CheerAction());
 						yield return null;
+						// One request covers the visit, however many items were boosted in it.
 						if (sub != null)
 						{
 							WebRequest.sInstance.ReqTravelerCare(sub.id, Drarivan.Models.UserTravelerActionTypeModel.CHEER_SHOVEL, delegate
@@ -85,9 +88,40 @@
 	}
 
 	/// <summary>
+	/// Returns the first item of the facility's current wait list, or null when nothing is waiting.
+	/// </summary>
+	private FacilityWaitItem GetFrontItem()
+	{
+		List<FacilityWaitItem> waitList = m_factory.GetWaitItemList();
+		if (waitList == null || waitList.Count == 0)
+		{
+			return null;
+		}
+		return waitList[0];
+	}
+
+	/// <summary>
+	/// Raises the item's coefficient to CHEER_TIME_COEFFICIENT, refreshes the wait times and shows a
+	/// flash. Returns false and does nothing when the item already has that coefficient or more.
+	/// </summary>
+	private bool BoostItem(FacilityWaitItem waitItem)
+	{
+		if (!(waitItem.timeCoefficient < CHEER_TIME_COEFFICIENT))
+		{
+			return false;
+		}
+		waitItem.timeCoefficient = CHEER_TIME_COEFFICIENT;
+		m_factory.UpdateWaitTimeList();
+		GameObject flash = m_factory.CreateParticle("FlashParticle");
+		flash.transform.localPosition = FLASH_OFFSET;
+		return true;
+	}
+
+	/// <summary>
 	/// Makes up to 20 passes, each playing one of four animations chosen by Random.Range(0, 4),
-	/// which returns 0 to 3. The wait list is fetched again on every pass, so the loop stops early
-	/// once the facility has nothing waiting.
+	/// which returns 0 to 3. The front item is fetched again on every pass, so an item that moves up
+	/// during the cheer is boosted too, and the loop stops early once the facility has nothing
+	/// waiting.
 	/// </summary>
 	private IEnumerator CheerAction()
 	{
@@ -96,10 +130,12 @@
 		int i = 0;
 		while (i < 20)
 		{
-			List<FacilityWaitItem> waitList = m_factory.GetWaitItemList();
-			if (waitList != null && waitList.Count > 0)
+			FacilityWaitItem front = GetFrontItem();
+			if (front != null)
 			{
-				int act = Random.Range(0, 4);
+				// A newly boosted item is always greeted with Glad, which is case 0.
+				bool boosted = front.item != ItemList.NONE && BoostItem(front);
+				int act = boosted ? 0 : Random.Range(0, 4);
 				switch (act)
 				{
 				case 0:
